The FTP client test has two weaknesses. When pyftpdlib fails to start, for example because python3 or the module is missing or the port is taken, the constructor waits ten seconds and carries on silently. The test then fails later with an unclear connection error, and everything the server wrote to stderr is lost. Coverage is also one long happy path.

The fixture should fail at once when the server never starts, and the failure should show what the server reported. Separate cases should cover three things: telling files apart from folders in a listing, overwriting an existing file, and removals the server refuses.

The fixture starts pyftpdlib with stderr redirected and calls BeginErrorReadLine so the pipe never fills. Nothing subscribes to ErrorDataReceived, so every line the server prints is read and thrown away. After that, the loop probes the port up to 100 times, 100 ms apart. Its own comment says it "goes on even if it never did". If python3 lacks the module, or the port chosen by the TcpListener trick is grabbed in the gap, the test body runs against nothing. The failure then appears inside FtpClient.Login as some socket or timeout error, at least ten seconds late. The one message that would explain it, the server's own traceback, is gone.

I want the constructor to keep those stderr lines and to throw if the port still refuses connections after the wait. The throw is the natural place for the diagnosis. Asserting inside a constructor is awkward, and an exception from the constructor is what xUnit reports as the test failure anyway. The lines go into a StringBuilder under a lock, because ErrorDataReceived fires on a thread-pool thread while the constructor thread may read the builder.

The cleanup is a subtle point. xUnit calls Dispose only on an instance it managed to construct. If the constructor throws, the child process and the temporary folder would leak. So the failure branch does its own cleanup before throwing. It kills the server if it has not already exited; a server that died on an import error usually has. Then it calls WaitForExit and deletes _root. WaitForExit without a timeout also waits for the asynchronous stderr reads to reach end of stream, so the log is complete by the time I copy it into the message. I do not call Dispose from the constructor, because Dispose kills unconditionally, which is wrong for a process that has already exited.

The message names the port and appends the log. Take the case where pyftpdlib exits immediately with "No module named pyftpdlib". Today the fixture sleeps ten seconds, and the test fails with a connection error from the client. With the change it still waits out the loop, then throws "pyftpdlib did not accept connections on port N:" followed by that line. The ten-second wait stays, because probing the port is still the only readiness signal the fixture has. Waiting on HasExited would only catch early crashes, not a port conflict.

For coverage, the existing Fact strings together listing, download, upload, a refused ChangeDir, deletion and folder removal. One early failure hides everything after it, and several behaviours the callers depend on are never checked. The listing check only filters rows starting with d, so it never shows that file rows are recognisable. I add a case in profile1, which holds both ProfileInfo.dat and the flags folder. It checks that the d rows give exactly "flags" and that the rows starting with "-" give exactly "ProfileInfo.dat". I select files by the leading "-" rather than by "not d" on purpose. If GetFileDirList ever yields an empty trailing row, "not d" would pick up an empty name, while a regular file in a Unix-style listing always starts with "-". I copy the rows into a list before closing, so both assertions read the same listing.

The second case covers re-saving configuration. A caller that saves repeatedly uploads over an existing file. If the client or the server appended instead of replacing, the device would end up with a corrupt file. Uploading the single byte 7 over ProfileInfo.dat, which holds 1, 2, 3, makes the difference plain. A correct replacement leaves exactly { 7 } both in the downloaded buffer and on disk. A wrong implementation would leave { 1, 2, 3, 7 } or { 7, 2, 3 }. Because the new content is shorter than the old, the case also pins down truncation, which a same-length payload would not.

The third case extends what the main test already checks for ChangeDir: a refused command surfaces as FtpClient.FtpException whose Message is the reply code. Two more refusals get the same check. The first is deleting a file that does not exist. The second is removing flags while f0.dat is still inside, which is exactly the order the main test takes care to avoid. pyftpdlib maps the failing filesystem calls to 550. I then confirm that f0.dat is still on disk, so a refused removal provably changes nothing. Close is called after the refusals, as the main test already does after its refused ChangeDir, so the connection probably stays usable after a 550.

All three cases need a logged-in client in a given folder. A small private Connect(dir) helper builds the client with the same host, credentials, timeout of 30, port and flag the main test uses, then logs in and changes directory. The main test switches to it for its first three lines. Its assertions are untouched, so nothing is loosened. Because each test gets its own instance, every case runs against a fresh copy of the folder layout, and the overwrite case cannot disturb the main test's expectation of { 1, 2, 3 }.

The header comment currently says "the test covers" and lists the behaviours. I bring it in line with several tests, name the overwrite and the refused removals, and mention the fail-fast start. I also rewrite the comment above the wait loop, since "goes on even if it never did" would no longer be true. The only new import is System.Text for StringBuilder. The remaining calls, including the FtpClient members, Process.HasExited and the LINQ operators, are already used here or come from the standard library.

@@ -1,8 +1,9 @@
 /*
  * Checks FtpClient against a pyftpdlib server started as a child process for every test; xUnit
- * builds the class anew for each test and disposes it afterwards. The test covers login, directory
- * changes and listing, download, upload, file and folder removal, and the reply code carried by a
- * refused command.
+ * builds the class anew for each test and disposes it afterwards. The tests cover login, directory
+ * changes and listing, download, upload and overwrite, file and folder removal, and the reply code
+ * carried by refused commands. A server that never accepts connections fails the test at once,
+ * with whatever it wrote to stderr.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -24,6 +26,8 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "pms-ftp-" + Guid.NewGuid().ToString("N"));
         private readonly Process _server;
         private readonly int _port;
+        // Lines pyftpdlib writes to stderr, kept for the message when it never starts listening.
+        private readonly StringBuilder _serverLog = new StringBuilder();
 
         public FtpClientTests()
         {
@@ -40,18 +44,43 @@
             // need.
             _server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m pyftpdlib -i 127.0.0.1 -p " + _port + " -d " + _root + " -u admin -P 1234 -w") { UseShellExecute = false, RedirectStandardError = true });
-            // stderr is read asynchronously so the server never blocks on a full pipe.
+            // stderr is read asynchronously so the server never blocks on a full pipe; the lines
+            // are kept for the failure message below.
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_serverLog) _serverLog.AppendLine(e.Data);
+            };
             _server.BeginErrorReadLine();
-            // Waits up to 100 × 100 ms for the port to accept connections, then goes on even if it
-            // never did.
+            // Waits up to 100 × 100 ms for the port to accept connections. xUnit does not call
+            // Dispose when the constructor throws, so the server and the folder are cleaned up here.
             for (int i = 0; i < 100 && !Listening(); i++)
                 Thread.Sleep(100);
+            if (!Listening())
+            {
+                if (!_server.HasExited)
+                    _server.Kill();
+                _server.WaitForExit();
+                Directory.Delete(_root, true);
+                string log;
+                lock (_serverLog) log = _serverLog.ToString();
+                throw new InvalidOperationException("pyftpdlib did not accept connections on port " + _port + ":" + Environment.NewLine + log);
+            }
         }
 
         private bool Listening()
         {
             try { using (new TcpClient("127.0.0.1", _port)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        // Logs in as the callers do and changes to the given folder.
+        private FtpClient Connect(string dir)
+        {
+            var ftp = new FtpClient("127.0.0.1", "admin", "1234", 30, _port, true);
+            ftp.Login();
+            ftp.ChangeDir(dir);
+            return ftp;
         }
 
         public void Dispose()
@@ -67,9 +96,7 @@
         [Fact]
         public void ListsDownloadsUploadsAndRemovesAsTheServerDoes()
         {
-            var ftp = new FtpClient("127.0.0.1", "admin", "1234", 30, _port, true);
-            ftp.Login();
-            ftp.ChangeDir("/PLA44/data/");
+            var ftp = Connect("/PLA44/data/");
             // Directory rows in the Unix-style listing start with d, and the name is the last
             // space-separated field.
             Assert.Equal(new[] { "profile1" }, ftp.GetFileDirList().Where(row => row.StartsWith("d")).Select(row => row.Split(' ').Last()));
@@ -93,5 +120,41 @@
             Assert.Equal(new[] { "ProfileInfo.dat", "immediate_changes_config.dat" },
                 Directory.GetFileSystemEntries(Path.Combine(_root, "PLA44", "data", "profile1")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
+
+        // In a folder that holds both, folder rows start with d and regular file rows with -.
+        [Fact]
+        public void ListsFilesApartFromFolders()
+        {
+            var ftp = Connect("/PLA44/data/profile1");
+            var rows = ftp.GetFileDirList().ToList();
+            ftp.Close();
+            Assert.Equal(new[] { "flags" }, rows.Where(row => row.StartsWith("d")).Select(row => row.Split(' ').Last()));
+            Assert.Equal(new[] { "ProfileInfo.dat" }, rows.Where(row => row.StartsWith("-")).Select(row => row.Split(' ').Last()));
+        }
+
+        // Saving a file again replaces it on the server; the shorter content shows it is truncated,
+        // not appended to or written over in place.
+        [Fact]
+        public void UploadReplacesAnExistingFile()
+        {
+            var ftp = Connect("/PLA44/data/profile1");
+            Assert.True(ftp.UploadBytes("ProfileInfo.dat", new byte[] { 7 }));
+            ftp.Download("ProfileInfo.dat");
+            Assert.Equal(new byte[] { 7 }, ftp.GetBuffer());
+            ftp.Close();
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(_root, "PLA44", "data", "profile1", "ProfileInfo.dat")));
+        }
+
+        // Deleting a missing file and removing a folder that still holds a file are refused with
+        // 550, and neither changes what is on disk.
+        [Fact]
+        public void RefusedRemovalsCarryTheReplyCode()
+        {
+            var ftp = Connect("/PLA44/data/profile1");
+            Assert.Equal("550", Assert.Throws<FtpClient.FtpException>(() => ftp.DeleteFile("missing.dat")).Message);
+            Assert.Equal("550", Assert.Throws<FtpClient.FtpException>(() => ftp.RemoveDir("flags")).Message);
+            ftp.Close();
+            Assert.True(File.Exists(Path.Combine(_root, "PLA44", "data", "profile1", "flags", "f0.dat")));
+        }
     }
 }
